Taking a second Stim Pack while the damage boost is still running throws away whatever boost time was left, because every injection simply restarts the full duration. Players who chain Stim Packs in a long fight get nothing extra for it. I'd like an opt-in config setting that makes later injections add their duration to the time still left. It should come with a configurable upper limit so the boost can't be stacked for ever. With the setting off, the boost must behave exactly as it does now, and existing configs must keep working unchanged.

The damage boost is a single timestamp, `boostUntil`, which starts at -1. `Boosting` compares `Time.time` against it: a local player's hit is multiplied by `Boost` only while `Time.time < boostUntil`. The timestamp is set to an end time in exactly one place during play. That place is `BeforeAddHealth`, which acts only while the `applying` flag marks our syringe's apply step. The write is `boostUntil = Time.time + DamageBoostSeconds.Value`, and the comment above it says this is deliberate: each injection restarts the full duration, and left-over time isn't added on.

That is a reasonable default, but it is the only behaviour available. With the default 15 seconds, an injection at t=100 sets the end to 115. A second injection at t=110 sets it to 125, so the 5 seconds still left from the first Stim Pack are lost. Chaining consumables buys at most a reset and never a longer boost. That gap is what I want to close, as an option.

I'll add two settings to the "Stim Pack" section. The first is a bool, `DamageBoostStacks`, off by default. It follows the plain `config.Bind` call that `Enabled` uses. The second is a float, `DamageBoostMaxSeconds`, bound through `NonNegative.Bind` like the other numeric settings. I'm giving it a default of 45, which is three default durations. Both are new keys, so existing config files keep their values and simply gain the new entries. With stacking off, the timer is computed exactly as today.

I considered two other places for the logic. One is changing `Boosting` to track accumulated time. The other is keeping a count of stacked injections. Both are heavier than the problem needs. The boost is defined entirely by when it ends. So "add the duration to what is left" is just `now + left + duration`, where `left` is `boostUntil - now` clamped at zero. That keeps `Boosting`, `Boost` and the reset in `Setup` untouched. The only thing that changes is how `BeforeAddHealth` picks the new end time.

I'll put that choice in a small private helper, `NextBoostUntil(now, until)`, placed next to `Boost`. `BeforeAddHealth` then reads `boostUntil = NextBoostUntil(Time.time, boostUntil)`. Passing `now` and the current end in, rather than reading `Time.time` inside, makes the rule easy to reason about. It would also make the arithmetic testable on its own if the config values were stubbed.

The -1 sentinel needs care. With no boost running, `boostUntil` is -1, and `until - now` is negative. With a boost that ran out a while ago, it is also negative. Clamping with `Mathf.Max(0f, ...)` turns both into zero left, so a first injection or one after expiry gives exactly one duration. That matches today's behaviour in those cases. I'll note on the `boostUntil` doc comment that stacking relies on this: the -1 still means "nothing left".

The cap has two corner cases. The first is a cap set below one duration, say 10 seconds with a 15-second duration. A naive `Min(left + duration, cap)` would shorten even a single injection to 10 seconds. That would make turning stacking on strictly worse than leaving it off. So the effective limit is `Mathf.Max(DamageBoostMaxSeconds.Value, duration)`. A single injection always gets its full duration, and a low cap degrades gracefully into the non-stacking behaviour.

The second corner case is a boost that already has more left than the cap allows. That can happen if the cap is lowered through a config manager mid-run. Clamping there would shorten a boost the player already has, which would feel like a punishment for injecting. So the total is `Mathf.Max(left, Mathf.Min(left + duration, limit))`. Stacking can extend the boost or leave it alone, but it never cuts it.

Worked through with duration 15, cap 45 and stacking on: the first injection at t=100 ends at 115. The second at t=110 has 5 left, so 20 total and the end is 130. A third at t=111 has 19 left, so 34 total and the end is 145. A fourth at t=112 has 33 left; 48 exceeds the limit of 45, so the end is 157. With stacking off, the same sequence ends at 115, 125, 126 and 127, exactly as the present line computes. With cap 10 and stacking on, the limit becomes 15, so every injection ends 15 seconds after itself. That is again the same as today.

A zero `DamageBoostSeconds` is also fine. With stacking off, the end becomes `now`, and `Boosting` returns false because `Time.time >= boostUntil`. That matches the present line's result. With stacking on, the injection adds nothing and the remaining time stays. `NonNegative.Bind` presumably keeps both floats from going below zero, so I don't need extra guards for negative durations or caps.

Several things stay as they are. `Setup` still resets `boostUntil` to -1 for the local player, so a stacked boost doesn't survive a respawn or level change. Bots' Setup still leaves it alone. The heal amount and the `Overheal.Grant` call in `BeforeAddHealth` sit before the timer line and are unaffected. The boost is purely local state and isn't synced anywhere, so this adds no new host/client concern. Only `Enabled` goes through the host's effective settings elsewhere in the program.

Some comments have to move with the behaviour. The comment in `BeforeAddHealth` claims left-over time is never added on; that is now only true with stacking off, so it must change. The file header says "the damage boost timer starts". The class summary describes the boost only as lasting "for a while". Both should mention that it can be extended when stacking is enabled. The descriptions of the two new settings need to say what stacking does and what the cap means, including that a cap below one duration still gives each injection its full duration.

For tests, the key cases for the helper are these. With stacking off, any input gives `now + duration`. With stacking on and `until` at -1 or in the past, the result is `now + duration`. The 5-seconds-left case gives `now + 20`. A case just over the cap clamps to `now + 45`. A cap below the duration gives `now + duration`. A lowered cap with more time left than the cap leaves the end time unchanged. Those cases pin both the default-compatible path and the two clamping rules I chose deliberately.

@@ -2,7 +2,8 @@
  * Adds a Stim Pack by cloning the I2-LP's data block once game data has initialised. A flag set
  * around the syringe's apply coroutine limits the change to our item: only then is AddHealth's
  * amount replaced by a share of the unraised max health and passed to Overheal, and the damage
- * boost timer starts. Prefixes on enemy-limb bullet and melee damage multiply the local player's
+ * boost timer starts (or, with stacking turned on, is extended by one duration up to a cap).
+ * Prefixes on enemy-limb bullet and melee damage multiply the local player's
  * hits while the boost lasts. The local damage component's Update ticks Overheal, and its Setup
  * drops the raise first and resets the state afterwards.
  */
@@ -17,7 +18,9 @@
 /// <summary>
 /// Stim Pack: a consumable of its own, cloned from the I2-LP injector. Its heal is
 /// <see cref="HealPercent"/>% of the base max health and may go above max (see <see cref="Overheal"/>);
-/// after an injection the local player's bullet and melee damage is boosted for a while.
+/// after an injection the local player's bullet and melee damage is boosted for a while. With
+/// <see cref="DamageBoostStacks"/> on, an injection during a running boost adds its duration to the
+/// time left, up to <see cref="DamageBoostMaxSeconds"/>.
 /// </summary>
 [HarmonyLib.HarmonyPatch]
 internal static class StimPack
@@ -31,6 +34,8 @@
     internal static ConfigEntry<float> DrainPercentPerSecond;
     internal static ConfigEntry<float> DamageBoostPercent;
     internal static ConfigEntry<float> DamageBoostSeconds;
+    internal static ConfigEntry<bool> DamageBoostStacks;
+    internal static ConfigEntry<float> DamageBoostMaxSeconds;
 
     /// <summary>
     /// Set by the prefix and cleared by the finalizer around each MoveNext step, so AddHealth calls
@@ -40,7 +45,8 @@
     private static bool applying;
 
     /// <summary>
-    /// -1 means no boost, since Time.time is never below it.
+    /// -1 means no boost, since Time.time is never below it. Stacking reads it as no time left,
+    /// the same as a boost that has already run out.
     /// </summary>
     private static float boostUntil = -1f;
 
@@ -58,6 +64,10 @@
             "Extra damage dealt (guns, melee and Hand Grenades) while the Stim Pack's boost runs, in percent.");
         DamageBoostSeconds = NonNegative.Bind(config, "Stim Pack", "DamageBoostSeconds", 15f,
             "How long the damage boost lasts after a Stim Pack.");
+        DamageBoostStacks = config.Bind("Stim Pack", "DamageBoostStacks", false,
+            "When on, a Stim Pack taken while the damage boost still runs adds its duration to the time left instead of restarting the boost. Limited by DamageBoostMaxSeconds.");
+        DamageBoostMaxSeconds = NonNegative.Bind(config, "Stim Pack", "DamageBoostMaxSeconds", 45f,
+            "Longest the damage boost can run when DamageBoostStacks is on, in seconds. A value below DamageBoostSeconds still gives each Stim Pack its full duration.");
     }
 
     /// <summary>True while the boost runs and the damage comes from the local player.</summary>
@@ -73,6 +83,30 @@
     /// Example: 33% gives 1.33, so a 30-damage bullet deals 39.9.
     /// </summary>
     private static float Boost => 1f + DamageBoostPercent.Value / 100f;
+
+    /// <summary>
+    /// When the boost should end after an injection at <paramref name="now"/>, given the end of
+    /// the boost that may still be running. Without stacking this is a fresh full duration; with
+    /// stacking the full duration is added to whatever is left, up to
+    /// <see cref="DamageBoostMaxSeconds"/>.
+    /// </summary>
+    /// <remarks>
+    /// Example with 15 seconds and a 45-second cap: an injection with 5 seconds left gives 20,
+    /// one with 40 seconds left gives 45. A cap below one duration never cuts a single
+    /// injection short, and a lowered cap never shortens a boost that is already running.
+    /// </remarks>
+    private static float NextBoostUntil(float now, float until)
+    {
+        float duration = DamageBoostSeconds.Value;
+        if (!DamageBoostStacks.Value)
+            return now + duration;
+
+        // until is -1 with no boost, so this is 0 then, and also after a boost has run out.
+        float left = Mathf.Max(0f, until - now);
+        float limit = Mathf.Max(DamageBoostMaxSeconds.Value, duration);
+        float total = Mathf.Max(left, Mathf.Min(left + duration, limit));
+        return now + total;
+    }
 
     [HarmonyLib.HarmonyPatch(typeof(Dam_EnemyDamageLimb), "BulletDamage")]
     [HarmonyLib.HarmonyPrefix]
@@ -160,9 +194,9 @@
         var baseMax = Overheal.BaseMax(__instance);
         addHealth = baseMax * HealPercent.Value / 100f;
         Overheal.Grant(__instance, addHealth);
-        // Each injection restarts the full boost duration; time left over from an earlier boost
-        // isn't added on.
-        boostUntil = Time.time + DamageBoostSeconds.Value;
+        // Without stacking each injection restarts the full boost duration and time left over
+        // from an earlier boost isn't added on; with stacking it is, up to the cap.
+        boostUntil = NextBoostUntil(Time.time, boostUntil);
     }
 
     [HarmonyLib.HarmonyPatch(typeof(Dam_PlayerDamageLocal), "Update")]
